When a scrolling list is dragged and released, it eases to wherever the fling lands, so it usually comes to rest with rows cut off at the top and bottom edges. Lists that are meant to be read row by row look untidy this way, and nothing lets a screen ask for better. Add an option on SlidePlane, named isSnapToRow and off by default, that makes a released drag settle on the nearest whole row, including after a very quick flick. Lists that leave it off must scroll exactly as they do today, and the drag bounds keep priority over the snapping.

In DragFunction the resting place of a list is decided by targetPosY. While the pointer is held, each sample sets it to the drag point's current y plus a fling derived from the pointer's motion. After release the original parent is restored, the temporary control point is destroyed and SlideFunction starts. TargetMove then eases the drag point toward that target with a Lerp. Nothing in that chain knows about rows, so the target is an arbitrary world y and the list stops with rows cut at the edges unless the numbers happen to line up.

The natural place to act is therefore the target, once, between release and slide. I keep the easing itself untouched: TargetMove goes on approaching targetPosY, and only the value it approaches is different. Correcting the position after the slide has settled would be worse, because a Lerp toward a target has no clear end, and the player would see the list stop and then move a second time. Rounding inside every sample would also work, but intermediate targets are overwritten by the next sample, so only the last one matters.

Rounding needs a grid, which means a spacing and an origin. The spacing is the absolute value of yRate; RankPlane sets yRate to -1.05, so the sign has to be dropped. For the origin I need the drag point's y at the moment the rows are laid out, since at that y the first row sits at its starting place, and each further row height of travel should bring the next row there. Neither startWorldPosY nor the lower drag bound will do. Both come from the prefab, and the drag point does not have to share the prefab's y.

So InstantiateObj records dragPointTra.position.y into a new snapOriginPosY right after the layout loop. It does this on every init and whether or not the option is set, which means a screen may turn isSnapToRow on after the list is built. GetPlane assigns dragPointTra.position itself. If it does so after the layout, the rows move along as children and the recorded origin still describes the same alignment; if it does so before, the origin simply records the new place.

There is a second weakness that snapping would expose. A sample is only taken once TARGET_POS_SAMPLE_RATE has passed since the previous one, and the surrounding comment puts that at 0.05 s. The first reference sample is stored when the drag begins, so a flick released sooner than that never writes targetPosY at all, and the slide heads for whatever value an earlier slide left behind. Rounding such a stale value would give a perfectly aligned row that has nothing to do with the flick. I track whether this drag took a sample, and if it did not, I round the drag point's own y at release.

I apply that fallback only when isSnapToRow is set. It is tempting to repair the stale target for every list, but that would change how existing screens respond to quick flicks, and they are meant to keep their present feel. With the option false, the only new work in DragFunction is setting a local flag that nothing else reads, and targetPosY reaches SlideFunction with the same value as before.

Take a drag point that was at y 0 when the rows were laid out, with yRate at -1.5, and a last sample that leaves targetPosY at 3.4. At present the list eases toward 3.4, which is 0.4 past a row boundary. With snapping on, 3.4 divided by 1.5 is about 2.27, which rounds to 2, so the target becomes 3 and the third row ends up where the first one started.

Now take a flick released before its first sample, with the drag point at 1.3 and targetPosY still 6 from an earlier slide. At present the list runs off toward 6. With snapping on, the target is first replaced by 1.3, which is about 0.87 rows, and that rounds to 1, giving 1.5. With snapping off it still goes to 6, as today.

The rounding does not look at the drag bounds. SlideFunction probably replaces the target once the drag point passes either one, and I want that to win so the ends of a list behave as before. The upper bound is measured in rows from the drag point's y, so it should fall on the same grid; the lower one is the prefab's y, so if that differs from the drag point's y at layout, a list pulled back there rests on the bound and not on a row. A yRate of 0 gives no grid and would mean a division by zero, so the target is returned unchanged in that case.

A test should pin down both release paths with the option on: a sampled drag whose final target is a whole number of row heights from the layout position, and a flick shorter than the sample interval that settles on the row nearest to where it was released. A third case should release a drag with the option off and check that the target is not rounded. Checking a negative yRate matters too, because that is what callers use. A target exactly halfway between rows goes to the even one under Mathf.Round, so test values should stay clear of the midpoint.

@@ -61,6 +61,12 @@
     public bool isOptimization = true;
 
     /// <summary>
+    /// When true, a released drag settles with a whole row at the first row's starting place; the
+    /// drag bounds still take priority. When false, the list rests wherever the fling lands.
+    /// </summary>
+    public bool isSnapToRow = false;
+
+    /// <summary>
     /// Tap handlers keyed by a substring of the tapped object's name; cleared when the plane is
     /// closed without being destroyed.
     /// </summary>
@@ -121,6 +127,12 @@
     /// World y of the first row, captured from the prefab on the first init only.
     /// </summary>
     private float startWorldPosY;
+
+    /// <summary>
+    /// World y of dragPointTra when the rows were last laid out; GetSnapPosY counts whole rows from
+    /// here.
+    /// </summary>
+    private float snapOriginPosY;
 
     /// <summary>
     /// SAMPLE_OFFSET scales the fling, and SAMPLE_MAX_LEN caps it at one world unit either way.
@@ -332,6 +344,10 @@
             outScrollObj = slideObjArr[slideObjArr.Length - 1];
         }
 
+        // With the drag point at this y, the first row sits at startWorldPosY. It is recorded even
+        // when isSnapToRow is off, so the option can be turned on after an init.
+        snapOriginPosY = dragPointTra.position.y;
+
         // The lower bound is the prefab's y, and the upper bound lies tempIndex rows from the drag
         // point's current y. With instantiateNum 20 and maxShowNum 5 in loop mode, tempIndex is
         // 16, so the upper bound is the drag point y - 16 * yRate. With 3 rows and 5 visible,
@@ -437,6 +453,9 @@
         Transform dragPointParent = dragPointTra.parent;
         dragPointTra.parent = dragControlPoint.transform;
 
+        // Stays false when the release comes before the first sample is due.
+        bool hasSample = false;
+
         targetPosSample.SetSampleData(Time.time, Input.mousePosition.y);
         while (true) {
             dragControlPoint.transform.position = Camera.mainCamera.ScreenToWorldPoint(new Vector3(0, Input.mousePosition.y, 0));
@@ -444,6 +463,7 @@
             // from the pointer's motion since the last sample.
             if(Time.time - targetPosSample.lastTime >= TARGET_POS_SAMPLE_RATE) {
                 targetPosY = dragPointTra.transform.position.y + targetPosSample.GetSampleData(Time.time, Input.mousePosition.y);
+                hasSample = true;
                 targetPosSample.SetSampleData(Time.time, Input.mousePosition.y);
             }
 
@@ -457,6 +477,15 @@
         // eases toward the last target.
         dragPointTra.parent = dragPointParent;
         Destroy(dragControlPoint);
+
+        if (isSnapToRow) {
+            // Without a sample, targetPosY still holds the value of an earlier slide, so the row
+            // is chosen from where the drag point was released.
+            if (!hasSample) {
+                targetPosY = dragPointTra.position.y;
+            }
+            targetPosY = GetSnapPosY(targetPosY);
+        }
 
         StartCoroutine(SlideFunction());
     }
@@ -480,6 +509,23 @@
             TargetMove();
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the drag point y nearest to posY that lies a whole number of rows from
+    /// snapOriginPosY. The drag bounds are not applied here.
+    /// </summary>
+    private float GetSnapPosY(float posY) {
+        // yRate is negative for a list that runs downward, so only its size is used.
+        float rowHeight = Mathf.Abs(yRate);
+        if (rowHeight == 0f) {
+            return posY;
+        }
+
+        // With snapOriginPosY 0 and yRate -1.5, a target of 3.4 is about 2.27 rows away, which
+        // rounds to 2 and gives 3.
+        float rowNum = Mathf.Round((posY - snapOriginPosY) / rowHeight);
+        return snapOriginPosY + rowNum * rowHeight;
     }
 
     private void TargetMove() {
